Code that uses an account button can read whether it is selected, but is never told when that state flips, and a click says nothing about selection changed from code. Let listeners be notified once per real change, after the button already shows its new look.

The Selected setter stores the value and recolors the button, and that is all. OnClick sets Selected to true, but any other code can assign the property too, and then nothing outside the button learns of it. The panel attaches its own handler to Click on each added TableAccountButton, and Click is the wrong signal for this: it fires again on a button that is already selected, and it does not fire when a button is deselected from code.

I want a SelectedChanged event in the usual Windows Forms shape, with a protected virtual OnSelectedChanged that raises it. The setter is the one place every change passes through, so raising it there covers clicks and assignments alike. Raising it from OnClick would miss every deselection. The setter has to compare the old and new values before it overwrites the field, and raise only after the last FlatAppearance color is set, so a handler sees a finished button.

I do not want to return early when the value is unchanged. Assigning the same value reapplies the color fields today, and someone may rely on that after altering a color. So the recoloring stays unconditional and only the notification depends on the comparison. With Selected at false, assigning true today turns the button to its selected colors silently; afterwards it does the same and raises the event once. Assigning true again recolors and raises nothing, both before and after.

One point of ordering matters to listeners: on a click, the event comes from inside OnClick, probably before the panel's Click handler has deselected the other buttons. For a moment two buttons may then report true, so a handler should look at its sender and not scan the whole panel. A test should pin down one event for false to true, one for true to false, none for a repeated value, and that BackColor already equals SelectedBackColor when the handler runs for a selection.

@@ -28,6 +28,7 @@
             }
             set
             {
+                bool changed = selected != value;
                 selected = value;
 
                 BackColor = value ? SelectedBackColor : DefaultBackColor;
@@ -37,6 +38,10 @@
                 // press change.
                 FlatAppearance.MouseOverBackColor = value ? BackColor : MouseOverBackColor;
                 FlatAppearance.MouseDownBackColor = value ? BackColor : MouseDownBackColor;
+
+                // Raised last, so handlers see the new colors.
+                if (changed)
+                    OnSelectedChanged(EventArgs.Empty);
             }
         }
 
@@ -101,6 +106,22 @@
             Selected = true;
         }
 
+        /// <summary>
+        /// Occurs when the value of <see cref="Selected"/> changes, by a click or from code.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Raises the <see cref="E:SelectedChanged" /> event.
+        /// </summary>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
     }
 }
